The waveform panel listens to its form's activation and deactivation so that it can push itself back behind its siblings, but it never stops listening. If the panel is taken off its form, the next activation change probably throws because it has no parent. If it is moved to another form, the old form keeps restacking the new one. If it is re-added, every activation restacks several times over. The panel should respond only to the form that currently holds it, and it should release that form once it is removed or disposed.

Today `OnParentChanged` checks whether `Parent` is a `Form`. If it is, it attaches two anonymous lambdas to `Activated` and `Deactivate`, and both call `RaiseSiblings`. Because the handlers are anonymous, nothing can ever detach them, and the panel keeps no record of which form it attached to. `RaiseSiblings` then reads `Parent` twice: once to call `BeginInvoke`, and again inside the posted action to walk `Parent.Controls`. Both reads happen at call time, not at subscription time.

That combination leads to three faults, and each follows from the lines themselves. First, suppose the panel is removed from form A, so `Parent` becomes null. A's next activation or deactivation still runs the lambda, and `Parent.BeginInvoke` dereferences null inside a form event handler. Second, suppose the panel is moved from A to B. A's activation now reorders B's children, and A holds a reference that keeps the panel alive. Third, suppose the panel is removed and then re-added to A. A now has two pairs of handlers, and every activation posts the sibling walk twice. There is also a smaller window in which the parent changes between posting the action and running it, so the action walks a different parent or a null one.

I want the subscription to follow the parent. To do that, I keep the form I am subscribed to in a field and use one named handler, so that `-=` actually removes it. A small `SubscribeTo(Form)` method detaches from the previous form, records the new one, and attaches if it is not null. `OnParentChanged` simply calls it with `Parent as Form`, and it returns early when the form has not changed. A `Dispose(bool)` override calls `SubscribeTo(null)` when disposing, so a panel that is disposed while its form lives on is not kept around by the form's event lists. The base `Dispose` probably also removes the control from its parent and so runs `OnParentChanged` anyway. Detaching explicitly does not rely on that ordering, and calling it twice is harmless.

I considered a few alternatives. One is to keep the lambdas and add a null check on `Parent` inside `RaiseSiblings`. That would stop the exception, but the handlers would still pile up and the panel would still be kept alive, so I reject it. Another is to subscribe once in `OnHandleCreated`. That does not follow the panel when it moves, so I reject it too. Storing the form and using a named handler is the smallest design that fixes all three faults.

`RaiseSiblings` also needs to capture `Parent` once, into a local. If there is no parent, or the parent has no handle yet, it returns, because `BeginInvoke` on a control without a handle throws. Inside the posted action, it does nothing unless the panel is not disposed and still belongs to that same captured parent. Otherwise it walks the captured parent's controls exactly as today: every sibling except this panel, back to front, each brought to the front. The path from `OnHandleCreated` is unaffected, because a child's handle is created after its parent's, so the parent check passes there as it does now. I also update the comment above `OnHandleCreated` to say that only the form currently holding the panel is listened to.

Here are two concrete cases. In the first, the panel sits on form A and is then removed. Today, A's next deactivation raises a NullReferenceException from `Parent.BeginInvoke`. With the change, `OnParentChanged` has already detached from A, so nothing runs. In the second, the panel is removed from A and added back. Today, one activation posts two sibling walks. With the change, `SubscribeTo` detaches first and attaches once, so one activation posts one walk.

Paint, the properties, and everything else the form relies on stay untouched. This includes setting `WaveformData`, `PixelsPerSample` and `WaveformColor`, and the edit-window test that waits for `WaveformData` to become non-null. The panel's stacking behaviour on the form that owns it is unchanged.

A test should host the panel in a small `Form` subclass that exposes `OnActivated` and `OnDeactivate`. It should then remove the panel and fire both events, and expect no exception. It should also move the panel to a second form, fire the first form's events, and check that the second form's child order is unchanged. Finally, it should remove and re-add the panel, fire one activation, and confirm that only one restack occurs.

@@ -8,6 +8,7 @@
     {
         private float[] waveformData;
         private Color waveformColor = Color.Blue;
+        private Form subscribedForm;
 
         /// <summary>Values 0..~1; null or empty draws nothing. Setting repaints.</summary>
         public float[] WaveformData
@@ -38,7 +39,8 @@
         // it is shown, and restacks the form's children again whenever a window it owns is added
         // or removed, leaving the panel above some of them. Raising the siblings, back to front,
         // restores the form's order: the panel at the back. This runs once the handle exists and
-        // after each activation or deactivation of the form, when other windows open or close.
+        // after each activation or deactivation of the form that currently holds the panel, when
+        // other windows open or close; a form the panel has left is no longer listened to.
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -48,18 +50,38 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            if (Parent is Form form)
+            SubscribeTo(Parent as Form);
+        }
+
+        private void SubscribeTo(Form form)
+        {
+            if (form == subscribedForm) return;
+            if (subscribedForm != null)
             {
-                form.Activated += (s, a) => RaiseSiblings();
-                form.Deactivate += (s, a) => RaiseSiblings();
+                subscribedForm.Activated -= Form_ActivationChanged;
+                subscribedForm.Deactivate -= Form_ActivationChanged;
             }
+            subscribedForm = form;
+            if (form != null)
+            {
+                form.Activated += Form_ActivationChanged;
+                form.Deactivate += Form_ActivationChanged;
+            }
+        }
+
+        private void Form_ActivationChanged(object sender, EventArgs e)
+        {
+            RaiseSiblings();
         }
 
         private void RaiseSiblings()
         {
-            Parent.BeginInvoke(new Action(() =>
+            Control parent = Parent;
+            if (parent == null || !parent.IsHandleCreated) return;
+            parent.BeginInvoke(new Action(() =>
             {
-                foreach (Control c in Parent.Controls.Cast<Control>().Where(c => c != this).Reverse().ToArray())
+                if (IsDisposed || Parent != parent) return;
+                foreach (Control c in parent.Controls.Cast<Control>().Where(c => c != this).Reverse().ToArray())
                 {
                     c.BringToFront();
                 }
@@ -89,5 +111,14 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                SubscribeTo(null);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
